The review screen never says how many posts are waiting, and when there are none it doesn't say so. Its deleted-submissions line also opens as an underlined "0 deleted" when nothing has been discarded, yet disappears at zero once the count is refreshed.

The heading should show the number of waiting posts and keep it current as the list changes. Screen readers should hear that number in words. An empty list should say "Nothing is waiting for your review". The deleted line should be hidden at zero from the moment the screen opens.

The screen sets its heading once, to the fixed text "Requires Your Review", and nothing in that part of OnCreate ties the heading to the adapter. A reviewer with twelve posts and a reviewer with none therefore read the same title. The only number near the top of the list is the deleted count, which concerns posts that no longer need attention. The number that matters most here is the one I want to add.

The deleted count also follows two rules. When the header is built, GenerateDeletedHeaderView formats "{0} deleted" and underlines it whatever the number is. When the PostScheduledHeaderView event arrives, setPostScheduledHeaderViewText shows the view above zero and sets it to Gone otherwise. The state on opening and the state after a refresh disagree for exactly one value, zero.

Take a discarded count of 0. Under the present lines the screen opens with an underlined "0 deleted", which looks like a link, although the comment on the tap handler says a tap at 0 does nothing. If the event then fires with the count still 0, the line vanishes. With one routine behind both paths, the view is Gone on opening and stays Gone after the event. A count of 3 gives a visible "3 deleted" on both paths, before and after the change.

I therefore put the show-or-hide decision into ShowDeletedCount and call it from both places. It reads Comman.GetDiscardedPostsCount once and uses that value for both the visibility and the text. The present refresh reads it twice, once for the comparison and once for the string, so a count that changes in between could show the line with the wrong number. The IsFinishing check and the hop to the UI thread stay where they are, in the event handler.

For the waiting posts I take the number from adapter.Count. Asking the database separately would give a second source that could drift from the rows on screen, whereas the adapter's count is what the ListView itself uses to lay out rows. It also leaves out list headers and footers, which the count of lvPostScheduled.Adapter would include, because ListView wraps an adapter once headers are attached.

The harder question is when to refresh. I could update the heading from the same singleton events the adapter listens to, DeletePost, UpdatePostData and UpdateTranslatePost, but then the result would depend on whether the adapter's handler or mine runs first. A DataSetObserver registered on the adapter avoids that. Any change that redraws the list goes through the adapter's notification, and the heading follows the same signal. By then the adapter should already hold its new contents, since ListView relies on the same thing.

Registering an observer reports nothing about posts the adapter already holds, so OnCreate also calls ShowWaitingCount once directly. If the adapter's constructor probably loads its posts synchronously, that first call is already correct. If it loads them later, the screen may briefly say nothing is waiting until the notification corrects it. That loading order should be checked on a slow device.

With three posts, the heading today reads "Requires Your Review", and under the new code it reads "Requires Your Review (3)" with the empty line Gone. When the last post leaves and the adapter notifies, Count is 0, so the heading returns to "Requires Your Review" and "Nothing is waiting for your review" appears. Zero deliberately carries no "(0)", because the sentence says it better.

A bare number in brackets is poor speech, so the heading also gets a content description such as "Requires Your Review, 3 posts waiting", with "post" in the singular for 1. At zero I set the description back to null. Otherwise a screen reader would keep announcing the last non-zero number over a plain heading, which is an easy mistake to make here.

The empty line needs a home inside the list. Making it a list header of its own is tempting, but ListView keeps the height of a header view that is itself Gone, which would leave a blank strip above the posts. Adding it inside lnrScheduledHeaderView depends on that layout's orientation, which is set in the layout resource. So I build a vertical LinearLayout holding the scheduled header and then the line, and pass that column to AddHeaderView. The list still has one header, and the hidden line collapses inside it.

The scheduled header keeps being inflated against the list, so it carries the same width and height as before, and LinearLayout converts those parameters when the view is added. The column has to be set to vertical before its children go in, because that is what gives the new TextView full width by default. The list's own ordering rule also holds: the column is attached well before the adapter is set.

ListView's SetEmptyView is the other obvious candidate, and I reject it. It swaps the whole list for another view when the adapter is empty, which would take the deleted line away with it. A reviewer with no waiting posts but some deleted ones still needs that line, so the message has to sit beside it and not replace it.

On teardown, OnDestroy unregisters the observer inside the existing adapter check and after the singleton handlers are removed, so a failure there cannot leave the singleton holding the adapter. Unregistering an observer that was never registered throws, and OnCreate can stop after the adapter exists but before registration. The observer field is therefore checked for null first and cleared afterwards.

A test should pin the deleted line on opening with counts 0 and 3, and again after the event, expecting the same result each time. For the waiting posts it should cover 0, 1 and 3, checking heading, spoken text and empty line, and then a move from 1 to 0 through an adapter notification. Someone should also confirm that the adapter's Count is one per post, including in demo mode, since any extra row it adds would inflate the heading.

@@ -1,6 +1,8 @@
 /*
- * Lists the posts waiting for the user's review in a ListView. The list's header shows a count of
- * deleted submissions, and its footer carries help text with a link. OnCreate builds the header
+ * Lists the posts waiting for the user's review in a ListView. The screen heading carries the
+ * number of waiting posts. The list's header shows a count of deleted submissions, plus a line
+ * saying so when nothing is waiting, and its footer carries help text with a link. An observer on
+ * the adapter keeps the heading in step with the rows. OnCreate builds the header
  * and footer first. It then wraps a HomeNewAdpter in RequireYourReviewAdapter, which receives the
  * footer view, and hooks that adapter to the delete, update and translate events of the APIClient
  * singleton. The header count is refreshed through the singleton's PostScheduledHeaderView event.
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.OS;
 using Android.Text;
 using Android.Text.Method;
@@ -52,6 +55,22 @@
         private View postScheduledHeaderView;
         private TextView txtReviewHeaderView;
 
+        /// <summary>
+        /// The heading without a count. ShowWaitingCount appends the number of posts to it.
+        /// </summary>
+        private const string ReviewHeading = "Requires Your Review";
+
+        /// <summary>
+        /// Created in AddReviewHeaderView and visible only while the adapter holds no posts.
+        /// </summary>
+        private TextView txtNothingWaiting;
+
+        /// <summary>
+        /// Registered on the adapter in OnCreate and unregistered in OnDestroy. It stays null when
+        /// OnCreate fails before the registration.
+        /// </summary>
+        private ReviewListObserver reviewListObserver;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -68,7 +87,7 @@
 
                 var SaveTextView = FindViewById<TextView>(Resource.Id.txtsave);
                 SaveTextView.Visibility = ViewStates.Gone;
-                txtHeading.Text = "Requires Your Review";
+                txtHeading.Text = ReviewHeading;
 
 
                 // Id starts as the current profile's id and is replaced by the GroupId extra
@@ -94,7 +113,9 @@
                         .Inflate(Resource.Layout.ScheduledPostHeaderView, lvPostScheduled,
                                                false);
 
-                lvPostScheduled.AddHeaderView(lnrScheduledHeaderView);
+                // The header goes into the list as part of a column that also holds the
+                // nothing-waiting line.
+                AddReviewHeaderView();
 
                 // Header and footer are added before the adapter is set, which ListView requires
                 // on older Android versions. AddFooterView must also run before the adapter
@@ -120,6 +141,15 @@
                     APIClient.Instance.DeletePost += adapter.Instance_DeletePost;
                     APIClient.Instance.UpdatePostData += adapter.Instance_UpdatePostData;
                     APIClient.Instance.UpdateTranslatePost += adapter.Instance_UpdateTranslatePost;
+
+                    // The ListView redraws on the same notification, so the heading and the
+                    // nothing-waiting line change together with the rows.
+                    reviewListObserver = new ReviewListObserver(ShowWaitingCount);
+                    adapter.RegisterDataSetObserver(reviewListObserver);
+
+                    // Registering reports nothing about posts that are already in the adapter, so
+                    // the first count is shown directly.
+                    ShowWaitingCount();
                 }
             }
             catch (System.Exception ex)
@@ -131,10 +161,45 @@
 
 
         /// <summary>
+        /// Builds the list's header as a vertical column, with the scheduled-post header on top and
+        /// the nothing-waiting line below it. The line is nested in the column because a view that
+        /// is itself a list header keeps its height when it is set to Gone.
+        /// </summary>
+        private void AddReviewHeaderView()
+        {
+            try
+            {
+                var padding = (int)(16 * this.Resources.DisplayMetrics.Density);
+
+                txtNothingWaiting = new TextView(this)
+                {
+                    Text = "Nothing is waiting for your review",
+                    Gravity = GravityFlags.Center,
+                    Visibility = ViewStates.Gone
+                };
+                txtNothingWaiting.SetPadding(padding, padding, padding, padding);
+
+                // The orientation is set before the children are added, since a vertical
+                // LinearLayout gives a child without layout parameters the full width.
+                var lnrReviewHeader = new LinearLayout(this)
+                {
+                    Orientation = Orientation.Vertical
+                };
+                lnrReviewHeader.AddView(lnrScheduledHeaderView);
+                lnrReviewHeader.AddView(txtNothingWaiting);
+
+                lvPostScheduled.AddHeaderView(lnrReviewHeader);
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(nameof(RequireYourReviewActivity), "AddReviewHeaderView", ex);
+            }
+        }
+
+        /// <summary>
         /// Nests the deleted-submissions header inside the scheduled-post header and hides its
-        /// discarded-posts text and arrow. It then shows an underlined count, for example "3
-        /// deleted" when Comman.GetDiscardedPostsCount returns 3. The view starts visible even at a
-        /// count of 0, since only setPostScheduledHeaderViewText switches it to Gone.
+        /// discarded-posts text and arrow. ShowDeletedCount then fills in the underlined count, or
+        /// hides the view from the start when there are no discarded posts.
         /// </summary>
         private void GenerateDeletedHeaderView()
         {
@@ -150,8 +215,7 @@
                 // This handler is removed in OnDestroy, so the singleton does not keep a
                 // reference to this activity after it is destroyed.
                 APIClient.Instance.PostScheduledHeaderView += setPostScheduledHeaderViewText;
-                var deletedCount = string.Format("{0} deleted", Comman.GetDiscardedPostsCount());
-                Util.SetUnderLineInText(txtReviewHeaderView, deletedCount);
+                ShowDeletedCount();
 
                 // The count is read again on each tap, so the deleted-submissions screen opens
                 // only while at least one discarded post exists. At 0, a tap does nothing.
@@ -190,19 +254,7 @@
             {
                 if (!IsFinishing)
                 {
-                    this.RunOnUiThread(() =>
-                    {
-                        if (Comman.GetDiscardedPostsCount() > 0)
-                        {
-                            postScheduledHeaderView.Visibility = ViewStates.Visible;
-                            var deletedCount = string.Format("{0} deleted", Comman.GetDiscardedPostsCount());
-                            Util.SetUnderLineInText(txtReviewHeaderView, deletedCount);
-                        }
-                        else
-                        {
-                            postScheduledHeaderView.Visibility = ViewStates.Gone;
-                        }
-                    });
+                    this.RunOnUiThread(ShowDeletedCount);
                 }
             }
             catch (System.Exception ex)
@@ -211,6 +263,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the deleted-submissions header with an underlined count, for example "3 deleted",
+        /// or hides it at a count of 0. The count is read once, so the visibility and the text
+        /// always agree. Must run on the UI thread.
+        /// </summary>
+        private void ShowDeletedCount()
+        {
+            try
+            {
+                var count = Comman.GetDiscardedPostsCount();
+                if (count > 0)
+                {
+                    postScheduledHeaderView.Visibility = ViewStates.Visible;
+                    Util.SetUnderLineInText(txtReviewHeaderView, string.Format("{0} deleted", count));
+                }
+                else
+                {
+                    postScheduledHeaderView.Visibility = ViewStates.Gone;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(nameof(RequireYourReviewActivity), "ShowDeletedCount", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the adapter's number of posts into the heading, for example "Requires Your Review
+        /// (3)". With no posts, the heading stands alone and the nothing-waiting line appears. Must
+        /// run on the UI thread, as adapter notifications already do.
+        /// </summary>
+        private void ShowWaitingCount()
+        {
+            try
+            {
+                var count = adapter.Count;
+                if (count > 0)
+                {
+                    txtHeading.Text = string.Format("{0} ({1})", ReviewHeading, count);
+                    // Screen readers speak this in place of the bare number in brackets.
+                    txtHeading.ContentDescription = string.Format("{0}, {1} {2} waiting", ReviewHeading, count, count == 1 ? "post" : "posts");
+                    txtNothingWaiting.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    txtHeading.Text = ReviewHeading;
+                    // Null makes screen readers fall back to the text, so no old count is spoken.
+                    txtHeading.ContentDescription = null;
+                    txtNothingWaiting.Visibility = ViewStates.Visible;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Comman.MintException(nameof(RequireYourReviewActivity), "ShowWaitingCount", ex);
+            }
+        }
 
         /// <summary>
         /// Inflates the footer, attaches it to the list and fills its heading and four lines from
@@ -357,12 +466,45 @@
                     APIClient.Instance.DeletePost -= adapter.Instance_DeletePost;
                     APIClient.Instance.UpdatePostData -= adapter.Instance_UpdatePostData;
                     APIClient.Instance.UpdateTranslatePost -= adapter.Instance_UpdateTranslatePost;
+
+                    // Unregistering an observer that was never registered throws.
+                    if (reviewListObserver != null)
+                    {
+                        adapter.UnregisterDataSetObserver(reviewListObserver);
+                        reviewListObserver = null;
+                    }
                 }
                 adapter = null;
             }
             catch (System.Exception ex)
             {
                 Comman.MintException(nameof(RequireYourReviewActivity), "OnDestroy", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action whenever the observed adapter reports that its posts have changed or are
+        /// no longer valid.
+        /// </summary>
+        private class ReviewListObserver : DataSetObserver
+        {
+            private readonly Action onListChanged;
+
+            public ReviewListObserver(Action onListChanged)
+            {
+                this.onListChanged = onListChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                onListChanged();
+            }
+
+            public override void OnInvalidated()
+            {
+                base.OnInvalidated();
+                onListChanged();
             }
         }
     }
